The settlement-style import check is wordier than its job. Picking the lines of a delivery, order or invoice and reporting the result is repeated once per document type, through an intermediate method that takes the document head and never uses it. The private line check shares its name with the public entry point, and the field title used in both failures is typed out twice. Please simplify this so that each decision is made in one place and is easy to extend. Imports must behave as before: same errors, texts, order and line numbering.

The public Check does two things in one tangle. It works out which collection of settlement lines belongs to the document, and it sends that collection off to be validated. Because the two are fused, each of the three document types carries its own call to CheckBank with the same dto and errList around one differing expression. The only information in each branch is the property to read: SaleDeliverySettlements, Subscriptions or SaleInvoiceSettlements.

CheckBank itself adds little. It accepts a head that it never reads, calls the private Check on the details, and appends the result if it is not null. Its name suggests a bank check, which its body does not do. The private method it calls is also named Check, so the class has two overloads with quite different meanings: one returns the first failure for a set of lines, the other is the interface entry point that fills a list. A reader has to look at the argument list to know which is meant.

I want the entry point to choose the lines first and validate once. A local of type IEnumerable starts as null, each branch assigns its collection to it, and a single call after the branches validates and appends. That makes CheckBank redundant, so its three remaining lines of work move into the entry point and the unused head disappears. Supporting another document type then means one more branch with one assignment, with no error handling to repeat.

Starting from null is safe because the private method already opens by returning null when details is null, with a comment saying that a null collection counts as having no lines. A document of some other type today falls through all three conditions and adds nothing. Afterwards it reaches the validation call with null and still adds nothing. A supported document whose collection is null takes the same path as it does today. The error list is still touched only when there is an error to add.

The three conditions are separate if statements at present, and I turn them into an else-if chain, since a single local can hold only one collection. The two forms differ only if one of the document classes derives from another, in which case today's code would validate two collections for one object. They are probably unrelated siblings, but that is worth confirming against their declarations before merging, because nothing here proves it.

I considered keeping CheckBank and merely dropping its head parameter. That removes the dead argument but leaves three near-identical calls and a misleading name. A lookup from document type to a delegate would also remove the repetition, yet for three types it is heavier than the branches it replaces. A chain with casts matches how the class already reads, and the Chinese comments naming each document can stay beside their branches.

Two smaller repetitions go with the same clean-up. The title 结算方式 appears as a literal both in the Variables of the missing-style error and in the call to SCMCheckPub.CheckDisable, so a change of wording could easily reach one message and miss the other; a private constant, SettleStyleTitle, feeds both. The private method becomes CheckSettlements, and its return type and the constructor call use the short BusinessException, which the disabled check already uses for its own local. The long qualification of the DTO parameter stays, as the short name could clash with the imported DTO namespaces. The header comment describes the private Check and CheckBank by name, so it has to be reworded.

Take a SaleOrderDTO whose first subscription has no SettleStyle but does have an OLD_SettleStyle. Today the second condition matches, CheckBank receives Subscriptions, and one SCM_UA9900004 error with the variables "1" and 结算方式 lands in errList. With the new shape the second branch assigns Subscriptions, the single call returns the same error with the same two variables, and it is appended once. For a SaleInvoiceDTO whose SaleInvoiceSettlements is null, the list is left as it was both before and after.

Tests should pin the outcome for each of the three document types, so that a branch wired to the wrong collection is caught: one missing-style line in each, expecting exactly one error with that code and those variables. A disabled style should still yield whatever CheckDisable returns, called with the same title and the zero-based Code. Two bad lines in one document should still give a single error, since the check stops at the first failure. An unrelated document type and a null collection should both add nothing. The public signature is unchanged, and both the removed method and the renamed one are private, so no caller needs to change.

@@ -1,9 +1,10 @@
 /*
  * Validates the settlement-style lines of imported sale deliveries, order subscriptions and
- * invoice settlements. The private Check numbers the lines in order by setting each Code to a
+ * invoice settlements. CheckSettlements numbers the lines in order by setting each Code to a
  * four-digit zero-based index. It stops at the first failure: a line whose SettleStyle is empty
- * while OLD_SettleStyle is set, or a settle style that SCMCheckPub reports as disabled. CheckBank
- * adds that single error, if there is one, to the caller's list.
+ * while OLD_SettleStyle is set, or a settle style that SCMCheckPub reports as disabled. The public
+ * Check picks the lines that belong to the document and adds that single error, if there is one,
+ * to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
     public class SettleStyleCheck : IImportCheck
     {
         #region IImportCheck 成员
-        private Ufida.T.EAP.ErrorInfo.BusinessException Check(IEnumerable details)
+        // Field title shown in both the missing-style and the disabled-style message.
+        private const string SettleStyleTitle = "结算方式";
+
+        private BusinessException CheckSettlements(IEnumerable details)
         {
             // A null collection counts as having no lines and adds no error.
             if (details == null) return null;
@@ -38,43 +42,42 @@
                 n++;
                 if (settleStyleDTO == null && det.GetFieldValue("OLD_SettleStyle") != null)
                 {
-                    return new Ufida.T.EAP.ErrorInfo.BusinessException("SCM_UA9900004")
+                    return new BusinessException("SCM_UA9900004")
                     {
-                        Variables = new List<string>() { n.ToString(), "结算方式" }
+                        Variables = new List<string>() { n.ToString(), SettleStyleTitle }
                     };
                 }
                 // The disabled check receives the zero-based Code, not n. Lines after the first
                 // failure are neither checked nor renumbered.
-                BusinessException disabledException = SCMCheckPub.CheckDisable(settleStyleDTO, "结算方式", det.Code);
+                BusinessException disabledException = SCMCheckPub.CheckDisable(settleStyleDTO, SettleStyleTitle, det.Code);
                 if (disabledException != null) return disabledException;
             }
             return null;
         }
-        private void CheckBank(Ufida.T.EAP.Domains.DTO head, IEnumerable details, IList<Exception> errList)
-        {
-            Exception error = Check(details);
-            if (error != null)
-                errList.Add(error);
-        }
 
         public void Check(Ufida.T.EAP.Domains.DTO dto, IList<Exception> errList)
         {
+            // Stays null for any other document, which counts as having no lines.
+            IEnumerable settlements = null;
             // 销货单
             if (dto is SaleDeliveryDTO)
             {
-                CheckBank(dto, ((SaleDeliveryDTO)dto).SaleDeliverySettlements, errList);
+                settlements = ((SaleDeliveryDTO)dto).SaleDeliverySettlements;
             }
             // 销售订单
-            if (dto is SaleOrderDTO)
+            else if (dto is SaleOrderDTO)
             {
-                CheckBank(dto, ((SaleOrderDTO)dto).Subscriptions, errList);
+                settlements = ((SaleOrderDTO)dto).Subscriptions;
             }
             // 销售发票
-            if (dto is SaleInvoiceDTO)
+            else if (dto is SaleInvoiceDTO)
             {
-                CheckBank(dto, ((SaleInvoiceDTO)dto).SaleInvoiceSettlements, errList);
+                settlements = ((SaleInvoiceDTO)dto).SaleInvoiceSettlements;
             }
 
+            BusinessException error = CheckSettlements(settlements);
+            if (error != null)
+                errList.Add(error);
         }
         #endregion
     }
